In the add-parts popup, a user can clear every checkbox and still press the add button. Nothing is sent to the part service, yet the popup closes and reports that the parts were added. The user then believes the service order is complete when it is not. Pressing add with nothing selected should never report success; the popup should stay open so a part can be chosen.

The add button is only judged once, on the first request. Page_Load scans the freshly bound rows, sets checkpartsavaibality if any chkSelectPart is checked, and disables btnAddPart when none is. That protects against a list with nothing selectable at the start, but not against a user who clears the boxes afterwards. The button was rendered enabled, so the click still reaches btnAddPart_Click. There strMessage starts empty, and the summary on the method states the result openly: with no row checked no call is made and the success text is sent. The handler treats "no complaints from the service" as "parts added", and those are different things when the service was never asked.

The handler therefore needs to know whether anything is selected before it builds an outcome. Page_Load already asks that question, so I move its scan into a small private method, IsAnyPartChecked, and have both places use it. The first load keeps its result: the flag starts false and becomes true exactly when some row is checked, and the same condition below still disables the button. Two copies of the loop would work too, but then the meaning of "selected" could drift between the initial check and the click.

When nothing is checked, the click handler returns before it creates a message or registers any script. I considered calling closeWindow with a warning, but that would dismiss the popup just when the user still has to pick a part, and it would need a localized text that I cannot assume exists. Disabling btnAddPart on that postback is worse: ticking a box again would probably not re-enable it without a further round trip. Returning quietly leaves the popup and its button usable. The cost is that no explanation appears, which I accept over a false confirmation; a dedicated text can follow once there is a resource for it.

Take two editable rows that arrive checked. The button is enabled; the user clears both and presses add. Today no part is sent, strMessage is still empty, and the popup is told that the parts were added. With the check in place, IsAnyPartChecked gives false and the handler ends with no call and no closeWindow script. If the user clears only the first row, the method finds the second one checked, gives true, and the handler carries on as it does now. An empty grid gives false as well, so without session data the button is disabled on first load just as before.

The comments that describe the old outcome have to change along with the code, including the one in Page_Load that refers to a loop below it. A test should pin down that a click with all boxes cleared registers no script and makes no AddPart call, that one checked row among several still goes through, and that the first load disables the button only when no row is checked. It is also worth trying in a browser that the popup really stays open after the postback, since that depends on the client page.

@@ -4,7 +4,8 @@
  * editable are unchecked and locked. The add button is disabled when no row is checked, and the
  * order and customer from the query string are shown. Every request rebuilds a hidden query string
  * and relocalizes the labels. The add button calls the part service once per checked row, collects
- * any messages and hands the outcome to the client closeWindow function.
+ * any messages and hands the outcome to the client closeWindow function. With no row checked it
+ * does nothing and the popup stays open.
  */
 using pribeVik.ServiceTechManager.DataContracts;
 using pribeVik.UserAuthentication;
@@ -33,8 +34,8 @@
             {
                 if (!IsPostBack)
                 {
-                    // Without session data the grid stays empty, the loop below finds nothing
-                    // checked and the add button is disabled.
+                    // Without session data the grid stays empty, no row counts as checked and the
+                    // add button is disabled.
                     if (Session["IXBERIA_PARTS_DATA"] != null)
                     {
                         ServiceOrderParts[] serviceOrderParts = (ServiceOrderParts[])Session["IXBERIA_PARTS_DATA"];
@@ -45,13 +46,7 @@
                     }
                     // Reads check states after binding, when grdIxberiaParts_RowDataBound has
                     // already unchecked the rows that are not editable.
-                    for (int i = 0; i < grdIxberiaParts.Rows.Count; i++)
-                    {
-                        if (((CheckBox)grdIxberiaParts.Rows[i].FindControl("chkSelectPart")).Checked)
-                        {
-                            checkpartsavaibality = true;
-                        }
-                    }
+                    checkpartsavaibality = IsAnyPartChecked();
                     if (!checkpartsavaibality)
                     {
                         btnAddPart.Enabled = false;
@@ -80,12 +75,33 @@
             }
         }
         /// <summary>
+        /// Tells whether at least one row of the parts grid is checked; an empty grid gives false.
+        /// </summary>
+        private bool IsAnyPartChecked()
+        {
+            foreach (GridViewRow gvRow in grdIxberiaParts.Rows)
+            {
+                if (((CheckBox)gvRow.FindControl("chkSelectPart")).Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Adds each checked row through its own AddPart call with its trimmed part code and
         /// quantity, then emits closeWindow with the order keys, customer data, a message and a
-        /// subject. With no row checked no call is made and the success text is sent.
+        /// subject. With no row checked no call is made and no script is emitted.
         /// </summary>
         protected void btnAddPart_Click(object sender, EventArgs e)
         {
+            // The button is only disabled on the first request, so the user can still uncheck
+            // every row and click. Nothing was added then, and the popup stays open.
+            if (!IsAnyPartChecked())
+            {
+                return;
+            }
+
             string strMessage = string.Empty;
 
             try
